The wire size control decides its input style from the culture alone: en-US (LCID 1033) always gets the wire gauge drop-down, and every other culture always gets the numeric diameter box. A screen that wants gauge selection under another culture, or a diameter box under en-US, has no way to ask for it. Callers also cannot tell which style they received without probing `SelectedWireGauge` for null. Please let the caller choose the style explicitly and ask which style is active. The current culture-based behaviour must remain the default for existing code.

Today the constructor reads `Application.CurrentCulture` and branches on `ci.LCID == 1033`. That single test decides everything that follows. Under 1033 only `_cbWireSize` is created. Under any other culture only `_tbDiameter` and `_labelUnits` are created. Every public member then checks which field is non-null. So the control already supports both modes fully at runtime. The only thing tying a mode to a culture is that one comparison, and nothing outside can change it.

That is the gap. The choice between a gauge list and a free diameter is really a product decision about the screen. The locale is just a convenient default for it. A wizard page that wants gauges for a non-US user, or a metric diameter entry on an en-US machine, cannot get either without copying the class.

I want to keep the existing parameterless constructor. The wire markers page creates the control with an object initializer, `new WizardControlVWrap { Location = ... }`, and the designer also needs a parameterless constructor. So that constructor chains to a new one taking `bool useWireGauge` and passes `System.Windows.Forms.Application.CurrentCulture.LCID == 1033`. That keeps existing behaviour bit for bit.

The new constructor holds the current body. It still reads `ci`, because the diameter branch takes `NumberSeparator` from `ci.NumberFormat.NumberDecimalSeparator`. That must stay culture-driven regardless of mode, because `Convert.ToSingle` in `CableDiameter` and in the TextChanged handler parses with the current culture. Forcing the diameter box under en-US therefore gives "." as separator and a parser that agrees with it. Forcing it under de-DE keeps ",". Only the `if` condition changes, to `if (useWireGauge)`.

I considered a settable property instead of a constructor flag, for example one that switches modes after construction. That would mean tearing down and rebuilding child controls and re-attaching the TextChanged handler. It would also mean dealing with the error provider state. The constructor is the only place where the controls are built, so a constructor argument fits the existing structure and keeps the "only one of the two fields exists" invariant true for the object's whole life.

Callers also benefit from a plain read-only `IsWireGaugeMode`, which is true when `_cbWireSize` is non-null. Right now the wire markers page infers the mode by checking `SelectedWireGauge != null`. That check conflates "diameter mode" with "gauge mode with nothing selected". The new property answers the question directly and changes nothing for code that keeps using the old check.

Some comments become false and need fixing. The file header says gauge mode happens "Under the en-US culture" and the diameter box "Under any other culture". The field summaries say `_cbWireSize` is "Created only for the 1033 culture" and `_tbDiameter` "only for cultures other than 1033". Those statements now describe the default, not the rule, so I reword them to speak of gauge and diameter modes with the culture as the default selector.

Two examples. On an en-US machine with today's code, `new WizardControlVWrap()` builds the gauge drop-down. After the change it still does, and `IsWireGaugeMode` is true. `new WizardControlVWrap(false)` on the same machine is new. It builds the diameter box with separator ".", MIN and MAX from `RhinoDefaults` for the preferred units, and the default diameter text. `SelectedWireGauge` returns null, `IsValidCableDiameter` delegates to the box, and `OnValidating` can cancel. Under de-DE, `new WizardControlVWrap(true)` now yields the gauge list. Validation always reports true and `CableDiameter` reads the selected gauge's `Diameter`, exactly as the 1033 path does today.

A test should pin down that the parameterless constructor picks the mode from the culture as before. It should check that each flag value produces exactly one of the two inputs, and that `IsWireGaugeMode` matches which one exists. In forced diameter mode it should also confirm that the separator still follows the current culture.

@@ -1,7 +1,9 @@
 /*
- * Collects a wire or cable size for the wizard. Under the en-US culture (LCID 1033) it builds a
- * wire gauge drop-down. Under any other culture it builds a numeric diameter box in the preferred
- * units, with a unit label and an error provider. Only one of _cbWireSize and _tbDiameter is
+ * Collects a wire or cable size for the wizard. By default the input style follows the culture:
+ * under en-US (LCID 1033) it builds a wire gauge drop-down, under any other culture a numeric
+ * diameter box in the preferred units, with a unit label and an error provider. A caller can
+ * instead pick the style explicitly through the constructor that takes a flag. Only one of
+ * _cbWireSize and _tbDiameter is
  * created, and every member checks which one is non-null. CableDiameter turns either source into
  * twips after clamping it to a minimum. The Validating handler cancels validation when the
  * diameter box holds an invalid value.
@@ -23,12 +25,12 @@
     public class WizardControlVWrap : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Created only for the 1033 culture; null otherwise.
+        /// Created only in gauge mode (by default, the 1033 culture); null otherwise.
         /// </summary>
         private WireGaugeControl _cbWireSize;
         private System.Windows.Forms.Label _labelUnits;
         /// <summary>
-        /// Created only for cultures other than 1033; null under 1033.
+        /// Created only in diameter mode (by default, cultures other than 1033); null in gauge mode.
         /// </summary>
         private DYMO.Controls.NumericTextBox _tbDiameter;
 
@@ -36,14 +38,28 @@
         private System.Windows.Forms.Label labelWireSelectionType;        
         private ErrorProvider errorProvider1;
 
+        /// <summary>
+        /// Picks the input style from the current culture: gauge drop-down under 1033, diameter
+        /// box otherwise.
+        /// </summary>
         public WizardControlVWrap()
+            : this(System.Windows.Forms.Application.CurrentCulture.LCID == 1033)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gauge drop-down when useWireGauge is true and the diameter box otherwise,
+        /// whatever the current culture. The diameter box still takes its decimal separator
+        /// from the current culture.
+        /// </summary>
+        public WizardControlVWrap(bool useWireGauge)
         {
             InitializeComponent();
 
             System.Globalization.CultureInfo ci = 
                 System.Windows.Forms.Application.CurrentCulture;
 
-            if (ci.LCID == 1033)
+            if (useWireGauge)
             {
                 _cbWireSize = new WireGaugeControl();
                 labelWireSelectionType.Text = Strings.sWizard_WireGaugeLabel;
@@ -123,6 +139,14 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the control shows the gauge drop-down, false when it shows the diameter box.
+        /// </summary>
+        public bool IsWireGaugeMode
+        {
+            get { return _cbWireSize != null; }
         }
 
         /// <summary>
